Once a profiling configuration is opened, ConfigurationManager offers no way to close it. Every opened configuration hangs directly off the manager's own lifetime, so its container and parts can stay alive for as long as the manager does, even when nobody needs them.

Callers should be able to call CloseConfig with an opened configuration to end that one and leave the others running, and learn from the result whether it was open. A configuration that fails while opening should also leave nothing alive, with the original exception still reaching the caller. Opening should otherwise behave as it does now.

Both opening methods hand myLifetime straight to the ProfileConfigurationGrain constructor, and OpenConfigCore then composes a container for that grain and stores the two as a pair. The manager therefore opens things and remembers them, but the only lifetime it supplies is its own. It has no handle with which to end a single configuration, and ending myLifetime would take everything else down with it.

The cause is ownership rather than a missing method. A Lifetime can be observed and attached to, but ending one takes its LifetimeDefinition, and no definition is created per configuration. A close method written on top of the present pair could drop the entry from myOpenedConfigurations, but the container and its parts would go on running. That would be worse than having no method, because the manager would forget something that is still alive.

So I give each configuration its own definition, nested in myLifetime. Nesting keeps today's guarantee that an opened configuration ends no later than the manager, and adds the ability to end it earlier. The grain has to be built under the nested lifetime, so OpenConfigCore can no longer receive a finished grain. It takes a function from a Lifetime to a grain instead, and the two opening methods each pass a short lambda. The alternative is to create the definition in both CreateNewConfig and EditConfig, which would duplicate the failure handling as well.

That failure handling is the second half of the need. Today, if Compose throws, the Add call after it never runs, so the list holds nothing for that attempt, yet the grain was already given the manager's lifetime and the container already exists. Whatever was attached before the throw probably lingers until the manager goes. With a definition per configuration the remedy is natural: catch, terminate the definition, rethrow. A bare throw keeps the same exception going to the caller, so nobody who handles it today sees a different type or message.

I split the work in two so that the try block stays small. OpenConfigCore owns the definition and the cleanup, while ComposeConfig keeps the existing body, including its null check on the grain. The grain is created inside the try as well, so a constructor that throws after attaching something to the lifetime is covered by the same cleanup as a failing Compose.

The list entry now has to carry three things: the definition, the grain and the container. I considered nesting one Pair inside another, but First and Second at two levels read badly at the point where the definition is looked up. A small private class with named fields is clearer, and because the list is private its element type concerns nobody outside. I keep the container in the entry, since the pair records it today and this work gives no reason to stop. The entry is still added with the grain's lifetime, so the list removes it when that lifetime ends, whichever way that happens.

CloseConfig looks the grain up by reference and terminates the entry's definition. Reference comparison is deliberate: two configurations may be opened from the same file, and if the grain type ever defined value equality, an equality lookup could close the wrong one. The method does not remove the entry by hand, because the lifetime passed to Add already does that and a second removal would only blur who is responsible. The natural callers are the parts of a configuration, which receive both the grain and the manager through the container's registrations.

Take two new configurations, A and B. Today the list holds two pairs, and no call on the manager can bring it down to one while B keeps running. Afterwards, CloseConfig(A) returns true, A's container ends and the list holds only B. A second CloseConfig(A) finds no entry and returns false, and B is untouched throughout. Now take a configuration whose Compose throws. In both versions the list gains no entry and the caller gets the exception, but afterwards the lifetime handed to that grain is already ended by the time the exception arrives.

Some edges follow from the order of the calls. A part that calls CloseConfig for its own grain while Compose is still running gets false, because the entry is recorded only after Compose returns. I find that acceptable, since the configuration is not open yet. A null argument throws ArgumentNullException, like the other checks here. In EditConfig, a file that cannot be read still shows its message and returns before OpenConfigCore is reached, so no definition is created for it.

One assumption needs checking: the grain's Lifetime must be the lifetime it is given, or one nested in it. The constructor probably does one or the other, and either is enough for termination to reach the container. The list has no locking today and I add none, so closing should happen on the same thread as opening, which is probably already the rule for these parts.

Tests should open two configurations, close one, and check that its lifetime has ended while the other's has not, and that closing it again returns false. Another should register a configuration part whose constructor throws, then check that the exception reaches the caller and that a part created earlier in the same container sees its lifetime end. A last one should end the manager's lifetime with a configuration still open and confirm that it ends too, since nesting has to preserve that.

@@ -1,9 +1,11 @@
 /*
  * Opens profiling configurations, either new ones or ones read from an XML file, and gives each
- * its own component container. Both public entry points build a ProfileConfigurationGrain under
- * the manager's lifetime and pass it to OpenConfigCore. OpenConfigCore composes a child container
- * of configuration-level parts, chained to the shell container. It then records the grain and its
- * container as a pair in a list shared by all opened configurations.
+ * its own component container. Both opening methods tell OpenConfigCore how to build the
+ * ProfileConfigurationGrain, and it does so under a lifetime definition nested in the manager's
+ * lifetime. ComposeConfig then composes a child container of configuration-level parts on the
+ * grain's lifetime, chained to the shell container, and records the grain, its container and the
+ * definition in a list shared by all opened configurations. CloseConfig ends that definition,
+ * which closes one configuration and leaves the others open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,21 @@
     [NotNull] private readonly IComponentContainer myParentContainer;
     [NotNull] private readonly ShellPartCatalogSet myCatalogueSet;
 
-    [NotNull] private readonly List<Pair<ProfileConfigurationGrain, ComponentContainer>> myOpenedConfigurations =
-      new List<Pair<ProfileConfigurationGrain, ComponentContainer>>();
+    [NotNull] private readonly List<OpenedConfiguration> myOpenedConfigurations = new List<OpenedConfiguration>();
+
+    private sealed class OpenedConfiguration
+    {
+      public readonly LifetimeDefinition Definition;
+      public readonly ProfileConfigurationGrain Grain;
+      public readonly ComponentContainer Container;
+
+      public OpenedConfiguration(LifetimeDefinition definition, ProfileConfigurationGrain grain, ComponentContainer container)
+      {
+        Definition = definition;
+        Grain = grain;
+        Container = container;
+      }
+    }
 
     public ConfigurationManager([NotNull] Lifetime lifetime, [NotNull] ConfigurationSerializer serializer,
                                 [NotNull] IComponentContainer parentContainer,
@@ -56,7 +71,25 @@
       myCatalogueSet = catalogueSet;
     }
 
-    private void OpenConfigCore([NotNull] ProfileConfigurationGrain profileConfiguration)
+    private void OpenConfigCore([NotNull] Func<Lifetime, ProfileConfigurationGrain> createGrain)
+    {
+      // The definition is nested in the manager's lifetime, so an opened configuration still ends
+      // with the manager but can also be ended alone.
+      var definition = myLifetime.CreateNested();
+      try
+      {
+        ComposeConfig(definition, createGrain(definition.Lifetime));
+      }
+      catch
+      {
+        // Nothing of a configuration that failed to open should outlive the failure.
+        definition.Terminate();
+        throw;
+      }
+    }
+
+    private void ComposeConfig([NotNull] LifetimeDefinition definition,
+                               [NotNull] ProfileConfigurationGrain profileConfiguration)
     {
       if (profileConfiguration == null)
       {
@@ -72,17 +105,17 @@
       .Register(profileConfiguration)
       .Register(this);
       // Compose runs only after every registration above, so the parts it creates can be given the
-      // grain and the manager.
+      // grain and the manager. A failure here goes up to OpenConfigCore, which ends the definition.
       newContainer.Compose();
 
-      // Add is given the grain's lifetime along with the pair, so each opened grain is kept next
-      // to the container built for it.
-      myOpenedConfigurations.Add(profileConfiguration.Lifetime, new Pair<ProfileConfigurationGrain, ComponentContainer>(profileConfiguration, newContainer));
+      // Add is given the grain's lifetime along with the entry, so each opened grain is kept next
+      // to the container built for it and the definition that ends them both.
+      myOpenedConfigurations.Add(profileConfiguration.Lifetime, new OpenedConfiguration(definition, profileConfiguration, newContainer));
     }
 
     public void CreateNewConfig()
     {
-      OpenConfigCore(new ProfileConfigurationGrain(myLifetime));
+      OpenConfigCore(lifetime => new ProfileConfigurationGrain(lifetime));
     }
 
     public void EditConfig(FileSystemPath configFile)
@@ -95,7 +128,29 @@
         MessageBox.ShowError("Invalid file format");
         return;
       }
-      OpenConfigCore(new ProfileConfigurationGrain(myLifetime, configFile, config));
+      OpenConfigCore(lifetime => new ProfileConfigurationGrain(lifetime, configFile, config));
+    }
+
+    /// <summary>
+    /// Closes one opened configuration and ends its container. Returns false if the given
+    /// configuration is not open in this manager.
+    /// </summary>
+    public bool CloseConfig([NotNull] ProfileConfigurationGrain profileConfiguration)
+    {
+      if (profileConfiguration == null)
+      {
+        throw new ArgumentNullException(nameof(profileConfiguration));
+      }
+
+      var opened = myOpenedConfigurations.Find(x => ReferenceEquals(x.Grain, profileConfiguration));
+      if (opened == null)
+      {
+        return false;
+      }
+
+      // The entry leaves the list by itself, because it was added with the grain's lifetime.
+      opened.Definition.Terminate();
+      return true;
     }
   }
 }
